When showing a column's lineage fails, the error box gets only the bare underlying exception, so the user cannot tell which action or table it concerns. The error should say that the column lineage, or lineage at the server, could not be shown, for which table, and why.

Both column lineage commands catch every exception and hand it unchanged to InfoBoxWPF.ShowError. That keeps a failure from escaping the command, but the exception was raised somewhere inside path resolution or the lineage window, and its text describes that inner problem. Nothing ties it to the action the user chose. If the failure carries the text "Sequence contains no elements", that text is all the command supplies, and it is the same for either command and for any table.

I want the catch blocks to supply the missing context, because they are the one point that knows both the operation and the table. Each builds a sentence naming the lineage variant and the table's full name, puts the original text on the next line, and passes an InvalidOperationException with the caught exception as its inner one. For a table whose full name is dbo.Orders, the same failure then reads "Cannot show the lineage of the selected column of table 'dbo.Orders'." followed by "Sequence contains no elements". The server command says "Cannot show the lineage at the server for the selected column of table 'dbo.Orders'." instead.

Replacing the reason with a friendlier sentence would lose the only diagnostic detail, so I keep it in the message as well as in the inner exception. Splitting the try block by step would let me say whether resolving or opening failed, but that means little to a user, and the original reason usually hints at it. The table is read with a null-conditional access, since a missing table may itself be the reason for the failure and the handler should not throw over it; the quotes are then simply empty.

The error box now receives a different exception type, so it still has to be checked that ShowError does not treat particular types specially. The new sentences are English literals and are not localized. A test should force a failure in each command and pin the table name, the differing wording, the original text and the inner exception. The popup menu builder refers to the first command only by its type, so it is unaffected.

@@ -78,8 +78,13 @@
 			catch (Exception ex)
 			{
 				// Any failure while resolving or showing the lineage is shown to the user, not
-				// thrown.
-				InfoBoxWPF.ShowError(ex);
+				// thrown. The message names the action and the table, followed by the original
+				// reason.
+				var message = $"Cannot show the lineage of the selected column of table '{table?.FullName}'."
+					+ Environment.NewLine
+					+ ex.Message;
+
+				InfoBoxWPF.ShowError(new InvalidOperationException(message, ex));
 			}
 		}
 		#endregion
@@ -150,7 +155,13 @@
 			}
 			catch (Exception ex)
 			{
-				InfoBoxWPF.ShowError(ex);
+				// Any failure is shown to the user, not thrown. The message names the action and
+				// the table, followed by the original reason.
+				var message = $"Cannot show the lineage at the server for the selected column of table '{table?.FullName}'."
+					+ Environment.NewLine
+					+ ex.Message;
+
+				InfoBoxWPF.ShowError(new InvalidOperationException(message, ex));
 			}
 		}
 		#endregion
